Saving text can destroy the target file when the save itself cannot succeed. If a line range does not fit the text, or the chosen encoding refuses a character in it, the error only comes up once the old content is already gone. For ranges, the error is also a bare index failure that says nothing about which range is wrong.

Such a save should be refused while the file, including its read-only attribute, is still as it was. A bad range should be reported as an invalid argument giving its position, its offsets and the text length. Valid saves must produce the same content as today.

The overload that takes `ranges` and `removedLines` clears the read-only attribute, opens a `StreamWriter` with append set to false, and only then starts looking at the ranges. Opening the writer that way truncates the file. Everything that can go wrong with the input therefore goes wrong after the old content has been thrown away, and the `using` block then flushes whatever was copied so far as if it were a finished result.

The input can go wrong quite easily, because `WriteRange` trusts the offsets completely. It indexes `content[i]` from `StartOffset` up to `EndOffsetIncludingLineTerminator`, so ranges computed from a slightly different text than the one passed in run off the end. Take the text "one\ntwo\n", which is 8 characters long, with ranges 0 to 4 and 4 to 9 and nothing removed. Today the file is emptied, 8 characters are written, and `content[8]` throws an `IndexOutOfRangeException`. The caller learns neither which range was wrong nor how far off it was, and the previous file content is gone.

The encoding has the same problem in a quieter form. Most encodings substitute characters they cannot represent, but one configured to throw does so only when the writer encodes its buffer, which is again after the truncation. With `new UTF8Encoding(false, true)` and a text holding a lone `\uD800` between two letters, the present lines leave an empty file behind an `EncoderFallbackException`. Whether `EncodingManager.DefaultEncoding` is ever that strict is something I would have to check, but callers can pass any encoding they like, so the case is reachable.

The cure for both is one of order: find out whether the save can work before touching the file. For the ranges I put the kept text together in memory with a `StringBuilder` and then hand it to the overload that saves a whole string. A bad range now stops in `AppendRange`, before `SetWritable` and before any writer exists. It also leaves a single place that opens the file, so the order of checking and writing has to be right only once.

The obvious alternative is to keep the streaming loop and run a checking pass over the ranges ahead of it. That would repeat the rule about skipping `removedLines` in two loops that have to agree, and it would still not give me the kept text to test against the encoding. Writing to a temporary file and swapping it in would protect against more, such as a full disk, but it brings questions about attributes and permissions on the replaced file that go well beyond rejecting bad input. The price of my choice is a second copy of the kept text in memory, which seems acceptable since the full content is already held as a string.

In the first example the new lines throw an `ArgumentException` for `ranges` whose message says that the line range at index 1 covers offsets 4 to 9, but the text has 8 characters. The index counts from zero, the same way `removedLines` does, so a caller can relate the two directly. The file keeps its old content and its attributes. With the second range corrected to 4 to 8, the text comes out as "one\ntwo\n", and with index 0 in `removedLines` it comes out as "two\n", just as the present loop writes it.

I want to refuse only what already fails. The current loop does nothing when the start is not below the end, even if the start lies past the text, so `AppendRange` returns for such a range before it compares anything with `content.Length`. A malformed range whose index is in `removedLines` is never looked at today, and it stays that way. An index in `removedLines` that matches no range is ignored now and remains ignored; rejecting it might break callers who are doing nothing harmful.

For the encoding, `CheckEncodable` asks for the byte count of the whole text, which makes a strict encoding raise its own exception at that point. I let that exception through unwrapped, so anyone catching `EncoderFallbackException` still catches it. Null or empty text returns early, because `GetByteCount` rejects a null string while a null text handed to the writer is harmless. The cost is one extra pass over the text on each save.

Two differences are noticeable to callers besides the preserved file. A bad range arrives as an `ArgumentException` where it used to be an `IndexOutOfRangeException`, which is deliberate, since it describes a wrong argument. And if the file is missing and the input is bad as well, the input error now comes first, because `SetWritable` runs after the checks.

A test should start from a read-only file with known content, save with ranges 0 to 4 and 4 to 9 over the 8-character text, and assert the exception, the offsets in its message, the untouched content and the attribute that is still set. The same assertions on the file belong to the strict encoding case, through both the whole-text and the range overload. Beside those, I would pin an empty range past the end and a malformed but removed range as still accepted, and compare the bytes of a normal save, including one with an encoding that has a preamble.

@@ -1,7 +1,9 @@
 /*
- * Writes text to a file after clearing its read-only attribute. The text is written either whole
- * or line by line from LineRange entries, so chosen lines can be left out. A null encoding falls
- * back to EncodingManager.DefaultEncoding, and existing content is overwritten.
+ * Writes text to a file after clearing its read-only attribute. The text is either given whole or
+ * put together line by line from LineRange entries, so chosen lines can be left out. A null
+ * encoding falls back to EncodingManager.DefaultEncoding, and existing content is overwritten.
+ * Ranges that do not fit the text, and text that the encoding refuses, are rejected before the
+ * file is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,11 @@
             string fileContent,
             Encoding encoding)
         {
+            Encoding writerEncoding = encoding ?? EncodingManager.DefaultEncoding;
+            CheckEncodable(fileContent, writerEncoding);
+
             // The file must already exist, since File.GetAttributes throws when it does not.
             SetWritable(fileName);
-            Encoding writerEncoding = encoding ?? EncodingManager.DefaultEncoding;
 
             using (StreamWriter writer = 
                 new StreamWriter(fileName, false, writerEncoding))
@@ -56,33 +60,68 @@
             List<LineRange> ranges,
             List<int> removedLines)
         {
-            SetWritable(fileName);
-            Encoding writerEncoding = encoding ?? EncodingManager.DefaultEncoding;
-
-            using (StreamWriter writer =
-                new StreamWriter(fileName, false, writerEncoding))
-            {
-                // ranges must cover fileContent in order, and removedLines holds indices into
-                // ranges. Each line that is kept is written together with its terminator.
-                for (int i = 0; i < ranges.Count; i++)
-                {
-                    if (removedLines.Contains(i))
-                        continue;
-
-                    WriteRange(writer, fileContent, ranges[i]);
-                }
-            }
+            // The kept text is complete before the file is touched, so a bad range cannot leave
+            // the file half written.
+            string keptText = GetKeptText(fileContent, ranges, removedLines);
+            SaveAs(fileName, keptText, encoding);
         }
 
-        static void WriteRange(
-            StreamWriter writer,
+        static string GetKeptText(
+            string fileContent,
+            List<LineRange> ranges,
+            List<int> removedLines)
+        {
+            StringBuilder keptText = new StringBuilder();
+
+            // ranges must cover fileContent in order, and removedLines holds indices into
+            // ranges. Each line that is kept is copied together with its terminator.
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (removedLines.Contains(i))
+                    continue;
+
+                AppendRange(keptText, fileContent, ranges[i], i);
+            }
+
+            return keptText.ToString();
+        }
+
+        static void AppendRange(
+            StringBuilder text,
             string content,
-            LineRange range)
+            LineRange range,
+            int rangeIndex)
         {
+            int start = range.StartOffset;
+            int end = range.EndOffsetIncludingLineTerminator;
+
+            // An empty range adds nothing, wherever it starts.
+            if (start >= end)
+                return;
+
+            if (start < 0 || end > content.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The line range at index {0} covers offsets {1} to {2}, " +
+                        "but the text has {3} characters.",
+                        rangeIndex, start, end, content.Length),
+                    "ranges");
+            }
+
             // Copies characters from StartOffset up to, but not including,
             // EndOffsetIncludingLineTerminator.
-            for (int i = range.StartOffset; i < range.EndOffsetIncludingLineTerminator; i++)
-                writer.Write(content[i]);
+            text.Append(content, start, end - start);
+        }
+
+        static void CheckEncodable(string text, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // An encoding set to throw on characters it cannot represent does so here, while the
+            // file is still intact. Other encodings substitute those characters and pass.
+            encoding.GetByteCount(text);
         }
 
         static bool IsReadOnly(string itemFullPath)
